Callers who want only one kind of annotation, such as all the notes on a page, have no direct way to ask for it. Every page and document lookup on the annotation manager returns a mixed collection of AnnotationBase, so each caller has to filter and cast the result.

Let callers name the annotation type they want when reading a page (by page number, by page id, or by version) or a whole document, and get back a collection already typed that way. The existing lookups must behave as they do now, and classes implementing the interface must not need changing.

The three GetForPage overloads and GetForDocument all return ICollection<AnnotationBase>. The element type is a base class by name, so the concrete annotations are probably classes derived from it. A caller who cares about one of those classes gets everything on the page or in the document, tests each element and casts it. Nothing in the signatures or their documentation offers a narrower question.

The cause is simply that the contract has no place to state a type. The lookups take an entry, a page or version, and a session, and the returns text promises a collection of annotations without any hint of kinds. Each caller therefore repeats the same small filter, and each decides for itself whether to test for the exact class or for derived classes as well. One shared definition removes that variation.

The obvious move is to put generic members on the interface itself. I rule that out because AnnotationManager implements IAnnotationManager, and a new abstract member would stop it compiling, along with any other implementation or test double. Default interface methods would avoid that, but they depend on a newer language version and runtime support, and I would have to confirm that this project targets both. Nothing here calls for that risk.

Extension methods give callers the same syntax without touching the contract. I place them in a public static class, AnnotationManagerExtensions, in the same namespace as the interface, so code that already imports the namespace finds them with no further setup. Each one calls the matching interface lookup, keeps the elements of the requested type and copies them into a list. The only new import is System.Linq, for OfType and ToList.

I also consider taking a predicate instead of a type. That would filter on anything, but the result would still be typed as AnnotationBase, so the cast would remain, and it would add little over calling Where on the collection. The type argument solves the part that is actually awkward. Constraining T to AnnotationBase makes the compiler reject a type that could never match, such as string, where an unconstrained version would silently return nothing.

Take a document with entry id 12 that holds five annotations, two of them of some derived type. Today GetForDocument(12, session) returns all five as AnnotationBase, and the caller must pick out the two. With the typed form and that derived type as the argument, the same ids give a collection of exactly two elements, already typed. The plain call still returns five, because its declaration stays as it is. If the document holds none of the requested type, the typed call returns an empty collection, not null.

Overload choice needs care, since page number is an int and page id is a long. The typed forms repeat that distinction: with entry id 12, passing 3 selects the page number form and passing 3L selects the page id form, exactly as the plain lookups resolve. Existing calls carry no type argument, and an applicable instance method always wins over an extension, so they keep binding to the interface. A call with a type argument cannot bind to the non-generic members, so it falls through to the extension.

Some edges follow from OfType. It also accepts classes derived from T, so asking for AnnotationBase itself gives every annotation on the page, in a fresh list. A null element would be dropped, and order is kept. If an implementation returned null in place of a collection, OfType would throw ArgumentNullException; the documented contract promises a collection, so I add no special handling, though it is worth checking that AnnotationManager honours this for an empty page. The returned list is a copy, so adding to it does not affect what the manager returned.

This does not reduce the work of fetching. The full set for the page or document is still retrieved and then narrowed in memory, and the summaries should not suggest otherwise. Filtering at the source would need support from the implementation and probably from the server, which is a different piece of work. To make the typed forms easy to find, each of the four plain lookups gets a remark that refers to its counterpart, since someone reading the interface would not otherwise know that the extensions exist.

A test needs only a stub IAnnotationManager that records which lookup was called and returns a mixed collection. It should pin down that each of the four typed forms reaches its own counterpart with its arguments in the right order, above all the version form, where version, page id and page number sit side by side. It should also cover the int and long forms being told apart, a mixed collection being narrowed, no match giving an empty collection, and AnnotationBase as the argument giving everything back.

@@ -1,5 +1,6 @@
 using Obnevio.RepositoryAccess.Upload;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -35,6 +36,7 @@
         /// <param name="pageNumber">The page number</param>
         /// <param name="session">The session</param>
         /// <returns>a collection of annotations in the current page of the given document</returns>
+        /// <remarks>For annotations of a single type, see <see cref="AnnotationManagerExtensions.GetForPage{T}(IAnnotationManager, int, int, ISession)"/>.</remarks>
         ICollection<AnnotationBase> GetForPage(int entryId, int pageNumber, ISession session);
 
         /// <summary>
@@ -44,6 +46,7 @@
         /// <param name="pageId">The page id</param>
         /// <param name="session">The session</param>
         /// <returns>a collection of annotations in the current page of the given document</returns>
+        /// <remarks>For annotations of a single type, see <see cref="AnnotationManagerExtensions.GetForPage{T}(IAnnotationManager, int, long, ISession)"/>.</remarks>
         ICollection<AnnotationBase> GetForPage(int entryId, long pageId, ISession session);
 
         /// <summary>
@@ -55,6 +58,7 @@
         /// <param name="pageNumber">The page number</param>
         /// <param name="session">The session</param>
         /// <returns>a collection of annotations in the current page of the given document</returns>
+        /// <remarks>For annotations of a single type, see <see cref="AnnotationManagerExtensions.GetForPage{T}(IAnnotationManager, int, int, long, int, ISession)"/>.</remarks>
         ICollection<AnnotationBase> GetForPage(int entryId, int version, long pageId, int pageNumber, ISession session);
 
         /// <summary>
@@ -63,6 +67,7 @@
         /// <param name="entryId">The document entry id</param>
         /// <param name="session">The session</param>
         /// <returns>a collection of the annotations in the entire document</returns>
+        /// <remarks>For annotations of a single type, see <see cref="AnnotationManagerExtensions.GetForDocument{T}(IAnnotationManager, int, ISession)"/>.</remarks>
         ICollection<AnnotationBase> GetForDocument(int entryId, ISession session);
 
         /// <summary>
@@ -91,4 +96,67 @@
             IList<AnnotationReasonCommandResult> results,
             ISession session);
     }
+
+    /// <summary>
+    /// Typed annotation lookups for any <see cref="IAnnotationManager"/>
+    /// </summary>
+    public static class AnnotationManagerExtensions
+    {
+        /// <summary>
+        /// Gets the annotations of type T, or derived from it, for the given entry id and page number
+        /// </summary>
+        /// <typeparam name="T">The annotation type to return</typeparam>
+        /// <param name="manager">The annotation manager</param>
+        /// <param name="entryId">The document entry id</param>
+        /// <param name="pageNumber">The page number</param>
+        /// <param name="session">The session</param>
+        /// <returns>a collection of the matching annotations, empty if there are none</returns>
+        public static ICollection<T> GetForPage<T>(this IAnnotationManager manager, int entryId, int pageNumber, ISession session) where T : AnnotationBase
+        {
+            return manager.GetForPage(entryId, pageNumber, session).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the annotations of type T, or derived from it, for the given entry id and page id
+        /// </summary>
+        /// <typeparam name="T">The annotation type to return</typeparam>
+        /// <param name="manager">The annotation manager</param>
+        /// <param name="entryId">The document entry id</param>
+        /// <param name="pageId">The page id</param>
+        /// <param name="session">The session</param>
+        /// <returns>a collection of the matching annotations, empty if there are none</returns>
+        public static ICollection<T> GetForPage<T>(this IAnnotationManager manager, int entryId, long pageId, ISession session) where T : AnnotationBase
+        {
+            return manager.GetForPage(entryId, pageId, session).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the annotations of type T, or derived from it, for the given {entry id, version, pageId, page number}
+        /// </summary>
+        /// <typeparam name="T">The annotation type to return</typeparam>
+        /// <param name="manager">The annotation manager</param>
+        /// <param name="entryId">The document entry id</param>
+        /// <param name="version">The document version</param>
+        /// <param name="pageId">The page id</param>
+        /// <param name="pageNumber">The page number</param>
+        /// <param name="session">The session</param>
+        /// <returns>a collection of the matching annotations, empty if there are none</returns>
+        public static ICollection<T> GetForPage<T>(this IAnnotationManager manager, int entryId, int version, long pageId, int pageNumber, ISession session) where T : AnnotationBase
+        {
+            return manager.GetForPage(entryId, version, pageId, pageNumber, session).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the annotations of type T, or derived from it, for the given document
+        /// </summary>
+        /// <typeparam name="T">The annotation type to return</typeparam>
+        /// <param name="manager">The annotation manager</param>
+        /// <param name="entryId">The document entry id</param>
+        /// <param name="session">The session</param>
+        /// <returns>a collection of the matching annotations, empty if there are none</returns>
+        public static ICollection<T> GetForDocument<T>(this IAnnotationManager manager, int entryId, ISession session) where T : AnnotationBase
+        {
+            return manager.GetForDocument(entryId, session).OfType<T>().ToList();
+        }
+    }
 }
